The updater gives up on the first failed download. If the network drops out for a moment, the server times out or it briefly answers with a server error, the user gets an error page with an Ok button and has to start the update again by hand. The updater should retry a download that failed for such a temporary reason a few times, waiting a little longer before each retry, and show the error only when those retries are used up. Errors that a retry cannot fix, such as a missing file, and a cancelled download should still be reported straight away, as they are today.

Today `StartDownload` creates a `WebClient`, attaches the progress and completion handlers and calls `DownloadFileAsync`. When the transfer ends, `client_DownloadFileCompleted` checks two things. If `e.Cancelled` is set, it shows a fixed cancellation message. If `e.Error` is not null, it navigates to a `MessageUpdatePage` with that error's message. There is only ever one attempt, so a dropped connection or a momentary server failure ends the update.

The user's only way out of that page is the Ok button. From there the program builds a new `DownloadPage`, which makes a new random folder and starts from scratch. An error that a second try would probably clear up therefore costs the user a click and a whole new download folder.

I want the completion handler itself to decide whether an error is worth another attempt. The page has to remember how many attempts it has made, so it gets an attempt counter and a constant limit of three. `StartDownload` increments the counter every time it runs. `Page_Loaded` sets the counter to zero right after it creates the folder, so a page that loads again starts with a full allowance. The retry reuses `StartDownload` instead of a second download path. That method already deletes any existing `PayrollApp.exe` in the folder, which now also removes a partial file left by a failed attempt, and it builds the address and attaches the handlers the same way. I also reset `progressBar.Value` to 0 at the start of each attempt. Otherwise the bar would keep showing how far the failed attempt got until the new attempt reports progress.

Each attempt gets a fresh `WebClient`, so the old one has to be released. The completion handler disposes `sender as WebClient` before anything else. By the time that event fires, the client has nothing more to do. Disposing it there covers every path out of the handler, whether that leads to success, a retry or a message.

Not every error deserves a retry. A 404 means the file is not at the configured URL, and three attempts will not change that. A malformed `UpdateUrl` or a disk that refuses to write the file is just as permanent. A new static helper, `IsTransientError`, therefore accepts only a `WebException` whose `Status` is a connect, name-resolution, send, receive, connection-closed, keep-alive or timeout failure, or a `ProtocolError` whose `HttpWebResponse` carries a 5xx status. Anything else, including a null response on a protocol error or an exception that is not a `WebException`, counts as permanent and goes straight to the message page as before. A cancelled download also never retries: the `e.Cancelled` check stays first and returns before the error branch is reached.

Retrying at once would often hit the same outage again, so I wait first. The comment in `StartDownload` notes that `WebClient` raises its events through the synchronization context of the calling UI thread, so the completion handler runs on the dispatcher. A `DispatcherTimer` created there ticks on the same thread, and its tick handler can safely call `StartDownload`, which touches `progressBar`. A `Thread.Sleep` would freeze the page. A `Task.Delay` continuation would need extra care to get back onto the UI thread. The timer stops itself in its first tick, so it fires exactly once. The delay is `RetryDelaySeconds` times the number of attempts made so far: 2 seconds after the first failure and 4 after the second. This needs `using System.Windows.Threading`.

Two examples. Suppose the server answers the first request with a 503 and the second with the file. Today the page immediately shows the message for the 503 and the update stops. With the change, `downloadAttempts` is 1 when the first attempt fails. Since 1 is less than 3 and a 503 counts as transient, the page waits 2 seconds and starts the second attempt, which raises the counter to 2. That attempt succeeds, `CloseConnection` runs, the program starts and the process exits, as it does now. Now suppose the server answers every request with a 404. Before and after the change the result is the same: `IsTransientError` returns false, and the user immediately sees the error's message with an Ok button.

If a transient error persists, the third attempt fails with `downloadAttempts` at 3. The condition `downloadAttempts < MaxDownloadAttempts` is then false, and the message shows the last error's text unchanged. Callers and the message page see the same texts as today, only later. If `StartDownload` throws during a retry, for example because the old file cannot be deleted, its own catch shows that exception as before. The timer keeps no further state, so nothing runs after that.

The file header says that download errors navigate to the message page. That is no longer true for transient errors, so I rewrite it to describe the retries. The comment in the completion handler also says that errors each show a message, so I rewrite it too; the rest stay accurate: the completion handler still refuses to run a file from a cancelled or failed download, and the progress handler is unchanged.

A test should pin down `IsTransientError`: timeout and connect failures, and a protocol error with status 500 or 503, give true; a protocol error with status 404 and a plain `IOException` give false. It should also confirm that two transient failures followed by a success launch the program, that three transient failures show the message exactly once, and that a cancelled download never schedules a retry.

@@ -2,8 +2,10 @@
  * Prepares a fresh download folder when the page loads and downloads PayrollApp.exe into it from
  * the configured update URL. The download runs asynchronously: progress events fill the progress
  * bar, and the completion handler clears MySQL connection pools, starts the downloaded program and
- * ends the process. Cancellation, download errors and exceptions in any step all navigate to a
- * MessageUpdatePage that shows the message with an Ok button. Page_Loaded must set the path field
+ * ends the process. A download that fails for a transient network or server reason is retried a
+ * few times after a growing delay. Cancellation, other download errors, a transient error on the
+ * last attempt and exceptions in any step all navigate to a MessageUpdatePage that shows the
+ * message with an Ok button. Page_Loaded must set the path field
  * before StartDownload runs, because every later step builds its file path by appending to it.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace PayrollApp.UpdateApp
 {
@@ -30,6 +33,21 @@
         /// </summary>
         string path = string.Empty;
 
+        /// <summary>
+        /// Total number of attempts, the first included, before a transient error is shown.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The wait before a retry is this many seconds times the attempts made so far.
+        /// </summary>
+        const int RetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Attempts started so far. StartDownload increments it and Page_Loaded resets it.
+        /// </summary>
+        int downloadAttempts = 0;
+
         public DownloadPage()
         {
             InitializeComponent();
@@ -66,6 +84,7 @@
                 path = System.IO.Path.Combine(baseTemp, System.IO.Path.GetRandomFileName())
                        + System.IO.Path.DirectorySeparatorChar;
                 System.IO.Directory.CreateDirectory(path);
+                downloadAttempts = 0;
 
                 // Runs only after the folder exists. If creating it throws, the catch below shows
                 // the error and no download starts.
@@ -81,7 +100,10 @@
         {
             try
             {
-                // Delete existing file if it exists
+                downloadAttempts++;
+                progressBar.Value = 0;
+
+                // Delete existing file if it exists, such as a partial one from a failed attempt
                 if (System.IO.File.Exists(path + "PayrollApp.exe"))
                 {
                     System.IO.File.Delete(path + "PayrollApp.exe");
@@ -132,8 +154,11 @@
         {
             try
             {
-                // Cancellation and errors each show a message and return before the downloaded
-                // file is run, because the file may be incomplete.
+                // Each attempt uses its own client, so release this one whatever the outcome.
+                (sender as WebClient)?.Dispose();
+
+                // Cancellation and errors each return before the downloaded file is run, because
+                // the file may be incomplete. Transient errors retry while attempts remain.
                 if (e.Cancelled)
                 {
                     NavigationService?.Navigate(new MessageUpdatePage("The download was cancelled.", "Ok"));
@@ -141,6 +166,11 @@
                 }
                 if (e.Error != null)
                 {
+                    if (downloadAttempts < MaxDownloadAttempts && IsTransientError(e.Error))
+                    {
+                        ScheduleRetry();
+                        return;
+                    }
                     NavigationService?.Navigate(new MessageUpdatePage(e.Error.Message, "Ok"));
                     return;
                 }
@@ -157,6 +187,52 @@
             catch (Exception ex)
             {
                 NavigationService?.Navigate(new MessageUpdatePage(ex.Message, "Ok"));
+            }
+        }
+
+        /// <summary>
+        /// Starts the next attempt on the UI thread after a delay that grows with each attempt.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(RetryDelaySeconds * downloadAttempts)
+            };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                StartDownload();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// True for network failures and server errors (5xx) that another attempt may get past.
+        /// </summary>
+        private static bool IsTransientError(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webError.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
             }
         }
 
